The web transport tests check each behaviour only once, and several paths have no coverage at all. Parameter precedence is tested with one value per rule. `GetParam` is only exercised for its default. Nothing checks that disposing a module closes its generator socket, that a reset leaves the events socket alone, or that two tokens get separate sockets. Event delivery is tested with a single event. Its ordering, the rule that events wait for `Update`, and a module built without a callback are all untested. The suite should pin these behaviours down so that transport changes cannot quietly break them.

Each test in the suite exercises one path once. `ParamsTakeQueryThenEnvironmentThenDefault` sets two environment variables and one URL, then checks three fields and one `GetParam` call. The rules it shows are: the query wins and is URL-decoded, an empty query value falls back to the environment, and with no environment value the empty string stays. Each rule is shown with a single variable. Currency only ever appears as the "empty with no environment" case. `GetParam` is only called with names that exist nowhere, so the only branch it proves is the default.

I want the precedence rules stated as a table, so each row reads as one rule. For currency, an xUnit theory fits well, and xUnit is already in use. The rows are: query "EUR" over environment "USD" gives "EUR"; an empty query value with "USD" in the environment gives "USD"; a query without the key gives "USD"; an empty value with no environment gives ""; and "A%20B" gives "A B". CURRENCY is already in `_vars`, so the constructor and `Dispose` clear it around every row. No row leaks into the next.

For `GetParam` I add a small fact that reads the parsed URL directly. With "?api_path=q&ws_prefix=" and WS_PREFIX set to "env-prefix" in the environment, the expected results are: "q" for api_path, "env-prefix" for the empty ws_prefix, and "dflt" for a currency key that the URL lacks while CURRENCY is cleared. Today only the third kind of answer is checked. Both environment names are in `_vars`, so cleanup stays automatic.

`RequestFillsFieldsAndKeepsCallersTrx` proves that a fresh Trx is a GUID and is echoed back. It does not prove that the Trx is fresh per request. A module that cached the first Trx would pass as it stands. I add a second plain init request and assert three things: its Trx differs from the first, it is still a GUID, and it carries the same Session. That is the property the server needs to tell replies apart.

`GeneratorSocketFollowsReplyUrl` shows that `ResetConnect` drops the generator socket. It does not show that the events socket survives the reset. The later "disable plinko" step checks events only after a different operation. One assertion right after the reset, requiring `events/tok` to stay at 1, closes that gap without changing anything else in the test.

Disposal is covered only for the events socket, and only after the generator socket was already closed by disabling the game. The ordinary case has both sockets up and the caller disposing. I add a test that inits, waits for both counts to reach 1, disposes, and waits for the sum to reach 0.

Nothing shows that sockets are keyed by the module's token rather than shared. I add a test with two modules on the same parsed URL: one from the `Module` helper with "tok", and one built directly with "tok2" and no callback. The second reply's generator URL should end in "/tok2". Both generator sockets should appear, and disposing the second should take only its own two sockets down while "tok" keeps one of each. Building the second module directly is right here. `Module` would reset `Application.absoluteURL` and reload the info, which is not what I want to vary.

The init pattern is written inline twice already, once as a local `Func`. The new tests need it several more times. A static `Init` helper next to `Get` keeps those tests short. I leave the existing local `init` in place, because rewriting a passing test just to use the helper serves nothing here.

Event delivery has three untested sides. The comment in `ServerEventReachesCallback` says events reach the callback only through `Update`, but the test calls `Update` on every poll, so it would also pass if frames delivered events on their own. I add a test that sends two jackpot commands and then pumps 25 frames without calling `Update`. It asserts that nothing arrived, then polls with `Update` until two events are collected across however many `PWebModuleEvent` batches they came in. Flattening with `SelectMany` means the test does not depend on batching, which I have no reason to fix. I then compare each event with the same tuple form the existing test uses, (Type, Place, Amount). Keeping that form avoids tuple type inference that might not line up with the proto field types. The expected values are (1u, 1, 500L) and (1u, 2, 800L), in send order. That reading of "jackpot 2 800" follows the existing "jackpot 1 500" mapping, so the server stand-in probably formats it the same way. `SelectMany` needs `System.Linq`, which the file does not import yet, so I add it.

The second side is a module with no callback. `Module` defaults `onEvent` to null, and `GeneratorSocketFollowsReplyUrl` runs that way, but it never sends an event. I add a test that sends a jackpot to a callback-less module and pumps 25 frames, calling `Update` each time. It then asserts the events socket is still up. If `Update` tried to invoke a null callback, the pump would throw and the test would fail, which is exactly what should be pinned down.

The pumping without a predicate needs a loop shaped like `Eventually`, with one 0.02 s frame and a 20 ms sleep per pass, but for a fixed count and an optional per-pass action. I add a `Pump` helper beside `Eventually` rather than bending `Eventually` with a predicate that always returns false. That would cost the full 500 passes, roughly ten seconds or more of sleeping, each time it is used.

The dash-prefix test makes one request and checks that no socket opened. A second request is the case that could slip: a reconnect path might try the reply's URL again. So after the existing zero-socket check, I init again, give it the same 300 ms, and assert zero again. The first check stays exactly as it is.

All the new tests use only what the file already calls: `_server.Command` with the two command shapes it already sends, `SocketCount`, `ResetConnect`, `Update(Time.deltaTime)`, `Dispose`, the module constructor, `GalleNoTools.LoadInfo`, `GetParam` and `Fields.Currency`. No existing assertion is dropped or weakened. Every environment variable I touch is one the class already clears, and every module a test creates is disposed before it returns.

@@ -1,6 +1,7 @@
 // Web parameters, HTTP requests with the generator socket, and the event socket against the game server stand-in.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SolreTec.Internal.Proto.GalleNo;
 using SolreTec.WebInternal;
@@ -46,6 +47,9 @@
 		/// </summary>
 		private static T Get<T>(IObservable<T> reply) => reply.Timeout(TimeSpan.FromSeconds(10)).Wait();
 
+		private static PWebModuleResponse Init(WebGameClientModule module) =>
+			Get(module.Request(new PWebModuleRequest { Method = "init" }, "plinko", "plinko"));
+
 		private static bool Eventually(Func<bool> done)
 		{
 			// At most 500 passes of one 0.02 s frame and a 20 ms sleep.
@@ -55,6 +59,17 @@
 				Thread.Sleep(20);
 			}
 			return done();
+		}
+
+		private static void Pump(int frames, Action each = null)
+		{
+			// Exactly frames passes of the same frame and sleep as Eventually, with no early exit.
+			for (var i = 0; i < frames; i++)
+			{
+				each?.Invoke();
+				StandInEngine.RunFrame(0.02f);
+				Thread.Sleep(20);
+			}
 		}
 
 		[Fact]
@@ -70,6 +85,32 @@
 			Assert.Equal("envbill", Fields.BillingName);
 			Assert.Equal("", Fields.Currency);
 			Assert.Equal("dflt", GalleNoTools.GetParam("NO_SUCH_VAR", "no_such", "dflt"));
+		}
+
+		[Theory]
+		[InlineData("?currency=EUR", "USD", "EUR")]
+		[InlineData("?currency=", "USD", "USD")]
+		[InlineData("?other=1", "USD", "USD")]
+		[InlineData("?currency=", null, "")]
+		[InlineData("?currency=A%20B", null, "A B")]
+		public void CurrencyFollowsSamePrecedence(string query, string env, string expected)
+		{
+			Environment.SetEnvironmentVariable("CURRENCY", env);
+			Application.absoluteURL = "http://h/" + query;
+			GalleNoTools.LoadInfo();
+			Assert.Equal(expected, Fields.Currency);
+		}
+
+		[Fact]
+		public void GetParamReadsTheParsedUrl()
+		{
+			Environment.SetEnvironmentVariable("WS_PREFIX", "env-prefix");
+			Application.absoluteURL = "http://h/?api_path=q&ws_prefix=";
+			GalleNoTools.LoadInfo();
+			// Query first, then the environment for an empty value, then the default.
+			Assert.Equal("q", GalleNoTools.GetParam("API_PATH", "api_path", "dflt"));
+			Assert.Equal("env-prefix", GalleNoTools.GetParam("WS_PREFIX", "ws_prefix", "dflt"));
+			Assert.Equal("dflt", GalleNoTools.GetParam("CURRENCY", "currency", "dflt"));
 		}
 
 		[Fact]
@@ -91,6 +132,12 @@
 			var own = new PWebModuleRequest { Trx = "my-trx", Token = "mine" };
 			Assert.Equal("my-trx", Get(module.Request(own, "lobby", "lobby")).Trx);
 			Assert.Equal(("mine", req.Session), (own.Token, own.Session));
+			// Every request without its own Trx gets a fresh one, while the session stays.
+			var again = new PWebModuleRequest { Method = "init" };
+			Get(module.Request(again, "plinko", "plinko"));
+			Assert.NotEqual(req.Trx, again.Trx);
+			Assert.True(Guid.TryParse(again.Trx, out _));
+			Assert.Equal(req.Session, again.Session);
 			module.Dispose();
 		}
 
@@ -104,6 +151,8 @@
 			Assert.True(Eventually(() => _server.SocketCount("generator/tok") == 1 && _server.SocketCount("events/tok") == 1));
 			module.ResetConnect();
 			Assert.True(Eventually(() => _server.SocketCount("generator/tok") == 0));
+			// A reset touches only the generator socket.
+			Assert.Equal(1, _server.SocketCount("events/tok"));
 			init();
 			Assert.True(Eventually(() => _server.SocketCount("generator/tok") == 1));
 			// After the game is disabled, the reply's generator URL is empty and only the
@@ -117,6 +166,32 @@
 		}
 
 		[Fact]
+		public void DisposeClosesBothSockets()
+		{
+			var module = Module("");
+			Init(module);
+			Assert.True(Eventually(() => _server.SocketCount("generator/tok") == 1 && _server.SocketCount("events/tok") == 1));
+			module.Dispose();
+			Assert.True(Eventually(() => _server.SocketCount("generator/tok") + _server.SocketCount("events/tok") == 0));
+		}
+
+		[Fact]
+		public void TokensKeepSeparateSockets()
+		{
+			var first = Module("");
+			// The second module reads the same parsed URL but names its sockets by its own token.
+			var second = new WebGameClientModule("tok2", null);
+			Assert.EndsWith("/tok2", Init(second).GeneratorInfo.GeneratorWsUrl);
+			Init(first);
+			Assert.True(Eventually(() => _server.SocketCount("generator/tok") == 1
+				&& _server.SocketCount("generator/tok2") == 1 && _server.SocketCount("events/tok2") == 1));
+			second.Dispose();
+			Assert.True(Eventually(() => _server.SocketCount("generator/tok2") + _server.SocketCount("events/tok2") == 0));
+			Assert.Equal((1, 1), (_server.SocketCount("generator/tok"), _server.SocketCount("events/tok")));
+			first.Dispose();
+		}
+
+		[Fact]
 		public void DashPrefixLeavesHttpOnly()
 		{
 			// A ws_prefix of "-" opens no sockets although the reply still has a generator URL;
@@ -126,6 +201,10 @@
 			Assert.NotEmpty(res.GeneratorInfo.GeneratorWsUrl);
 			Thread.Sleep(300);
 			Assert.Equal(0, _server.SocketCount("events/tok") + _server.SocketCount("generator/tok"));
+			// A second reply with a generator URL still opens nothing.
+			Init(module);
+			Thread.Sleep(300);
+			Assert.Equal(0, _server.SocketCount("events/tok") + _server.SocketCount("generator/tok"));
 			module.Dispose();
 		}
 
@@ -145,5 +224,41 @@
 			Assert.Equal((1u, 1, 500L), (got[0].Events[0].Type, got[0].Events[0].Place, got[0].Events[0].Amount));
 			module.Dispose();
 		}
+
+		[Fact]
+		public void EventsWaitForUpdateAndKeepOrder()
+		{
+			var got = new List<PWebModuleEvent>();
+			var module = Module("", got.Add);
+			Assert.True(Eventually(() => _server.SocketCount("events/tok") == 1));
+			_server.Command("jackpot 1 500");
+			_server.Command("jackpot 2 800");
+			// Frames alone deliver nothing; the events wait in the module until Update runs.
+			Pump(25);
+			Assert.Empty(got);
+			Assert.True(Eventually(() =>
+			{
+				module.Update(Time.deltaTime);
+				return got.SelectMany(e => e.Events).Count() >= 2;
+			}));
+			// However they are batched, the events arrive in the order the server sent them.
+			var events = got.SelectMany(e => e.Events).ToList();
+			Assert.Equal(2, events.Count);
+			Assert.Equal((1u, 1, 500L), (events[0].Type, events[0].Place, events[0].Amount));
+			Assert.Equal((1u, 2, 800L), (events[1].Type, events[1].Place, events[1].Amount));
+			module.Dispose();
+		}
+
+		[Fact]
+		public void EventWithoutCallbackIsDropped()
+		{
+			var module = Module("");
+			Assert.True(Eventually(() => _server.SocketCount("events/tok") == 1));
+			_server.Command("jackpot 1 500");
+			// Update drains the event with no callback to hand it to, and the socket stays up.
+			Pump(25, () => module.Update(Time.deltaTime));
+			Assert.Equal(1, _server.SocketCount("events/tok"));
+			module.Dispose();
+		}
 	}
 }
